Updating or deleting a permission by an id that matches no row currently looks exactly like success: the database reports zero rows and the code drops that fact. Looking up an operator's flag has a similar blind spot. When several rows share the same permission, operator and table type, one is picked silently, even if their values disagree.

Make these situations visible in the application's trace output, with enough detail to find the rows involved. Wrong permissions are hard to explain without it. Results, exceptions and method signatures must stay as they are.

The update and the delete by id both keep the affected row count in `reg` and test it against zero, but the branch behind that test is empty. The information is already there and is thrown away at the one point where it would help. Both methods are `void`, so a caller has no way to tell a stored change from one that hit nothing. For permissions this matters: someone saves a flag, sees no error, and the operator keeps the old access.

The lookup by permission, operator and table type has a related gap. It asks only whether `tabla.Rows.Count` is greater than zero and then maps `tabla.Rows[0]`. One row and five rows take the same path. If the rows agree on `valor` the duplication is harmless for now, but if they disagree the answer depends on which row happens to arrive first, and nothing records that a choice was made.

I considered throwing in these cases, or returning the count from the two writes. Throwing would turn a stale id, which callers can pass today without trouble, into a failure. Returning a count helps only where callers are changed to look at it, and would do nothing for the lookup. A diagnostic message fits better, because control flow stays put and the evidence goes to whoever is investigating. It leaves callers alone, which is what is wanted here.

For the channel I use `Trace.TraceWarning` from `System.Diagnostics`. The program holds this class in a static `PermisosDao` property and builds it with `new permisosDao()`, so a logger passed in through the constructor would reach beyond this class. Trace needs only a namespace import, and the listeners are chosen by the application's configuration. Its methods are compiled in only when the `TRACE` symbol is defined, which is probably the case for the builds in use but still has to be checked, along with which listeners are configured.

Take an update for id 57 in instance `demo`, carrying permission 3, operator 12, table type 2 and `valor` true, when row 57 no longer exists. Today `reg` is 0, the empty branch runs and the method returns. With the warning in place it still returns normally, but the trace says that `actualizarPermisostablas` updated no row in instance 'demo' for id=57, followed by codPermiso=3, codOpe=12, tipotabla=2, valor=True. I include the values because the id alone no longer leads to a row, while the other three lead to whatever row replaced it. The delete has only an id to offer, so its message gives the instance and that id.

For the lookup, suppose rows 40 and 91 both match, the first with true and the second with false. Today row 40 is returned without comment if it arrives first. It is still returned, but the warning reports 2 rows, says that `valor` differs between them and lists id=40 valor=True, id=91 valor=False in the order received. With both set to true it says that all have the same `valor`, so a cleanup job can be told apart from a live conflict. A single match or no match writes nothing, since neither is suspicious.

The warnings are confined to the operations by id and to ambiguous lookups. Clearing every permission of an operator, for example before rewriting the full set, can quite ordinarily find nothing, so a warning there would be noise. A duplicated combination that is looked up often will repeat its warning each time; I accept that, because suppressing repeats would need state in the class. The comment saying that a missing id "returns quietly" stops being true, and so does the one promising no signal on update, so both have to be reworded.

A test should attach a listener and check that updating and deleting an unknown id each produce one warning containing that id and no exception. It should also check that two matching rows yield the first one plus a warning naming both ids, with the right wording for equal and for differing values. A successful update and a lookup with exactly one match should leave the listener empty.

@@ -6,10 +6,12 @@
  * either the instance's common connection or a company connection from ObtenerConfiguracion. Reads
  * return entities, lists, DataTables or null, and writes return row counts or a new id. The class
  * holds no state, so calls may come in any order; the only shared logic is the row mapper and the
- * identifier escaping.
+ * identifier escaping. An update or delete by id that matches no row, and a flag lookup that matches
+ * several, are reported as warnings through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -110,7 +112,8 @@
         #region Permisostablas
         /// <summary>
         /// Overwrites all four data columns of the row whose id matches the entity's id. An id that
-        /// matches no row updates nothing, and the caller gets no error or signal.
+        /// matches no row updates nothing: the caller gets no error, and the values that were not
+        /// stored are written to the trace output as a warning.
         /// </summary>
         public void actualizarPermisostablas(string instancia, permisosTablas permisosTablas)
         {
@@ -131,6 +134,12 @@
                                                                                             );
             if (reg == 0)
             {
+                // The id no longer leads to a row, so the other values are logged too: they are what
+                // is needed to find the row that holds this permission now, if there is one.
+                Trace.TraceWarning(
+                    $"actualizarPermisostablas: no row updated in instance '{instancia}' for id={permisosTablas.id} " +
+                    $"(codPermiso={permisosTablas.codPermiso}, codOpe={permisosTablas.codOpe}, " +
+                    $"tipotabla={permisosTablas.tipotabla}, valor={permisosTablas.valor}).");
             }
         }
 
@@ -142,7 +151,8 @@
 
         #region Permisostablas
         /// <summary>
-        /// Deletes by primary key. A missing id deletes nothing and returns quietly.
+        /// Deletes by primary key. A missing id deletes nothing and raises no error, but it is
+        /// reported as a warning in the trace output.
         /// </summary>
         public void eliminarPermisostablas(string instancia, int id)
         {
@@ -161,6 +171,8 @@
                                                                             );
             if (reg == 0)
             {
+                Trace.TraceWarning(
+                    $"eliminarPermisostablas: no row deleted in instance '{instancia}' for id={id}.");
             }
         }
 
@@ -260,6 +272,21 @@
                                                            ObtenerConfiguracion.getConexionTablaComun(instancia),
                                                            sql,
                                                            parametros);
+
+            if (tabla.Rows.Count > 1)
+            {
+                // The rows are listed in the order received, so the first one in the message is the
+                // one returned below. Differing values mean the answer depends on that order.
+                List<DataRow> repetidas = tabla.Rows.Cast<DataRow>().ToList();
+                bool discrepan = repetidas.Select(f => f["valor"]).Distinct().Count() > 1;
+                string detalle = string.Join(", ", repetidas.Select(f => $"id={f["id"]} valor={f["valor"]}"));
+
+                Trace.TraceWarning(
+                    $"buscarPermisostablas: {repetidas.Count} rows in instance '{instancia}' for " +
+                    $"codPermiso={codPermiso}, codOpe={codOpe}, tipotabla={tipotabla}; " +
+                    (discrepan ? "valor differs between them" : "all have the same valor") +
+                    $"; using the first of: {detalle}.");
+            }
 
             if (tabla.Rows.Count > 0)
             {
